The safe-landing results screen computes each score component twice: once for the text it shows and again when adding it to the total. The health and golden-carrot products, the current place lookup and the challenge target are each repeated. The life icons and the star icons are hidden by two copies of the same cascade of checks. This makes it easy for the displayed breakdown and the credited total to drift apart when one copy is edited. Please simplify this so each value is worked out once and the icon hiding lives in one place. Scores, texts and visible icons must stay exactly as they are today.

Start resolves the landing animation by indexing `animations` with `GameBussinesManager.Instance().currentPlace` twice. The first lookup activates the object and the second fetches its `GAFMovieClip`. The scoring block repeats the same kind of work. It writes `GetHealth()*HEALTH_FACTOR` into `lifesResult`, `currentGoldenCarrotCount * GOLDEN_CARROT_FACTOR` into `goldenCarrotResult` and `currentCarrotCount` into `carrotResult`. A few lines later it recomputes each of those three expressions to add them to `totalPoints`. Nothing ties the shown number to the added number except that the two expressions happen to be typed identically.

The same pattern shows up in the challenge block. It reads `challengesList.challenges[0].second_condition_value` once for the percentage and again for the completion check. It also calls `ChallengeManager.Instance()` even though `challengeManager` was assigned from that same singleton at the top of Start. The result is two slightly different paths to the same objects, and these are probably the same instance.

The largest duplication is in showHealth and showStars. Both run a chain of three independent `if` checks on a count of 0, 1 or 2, and each check hides a tail of the three icons. The only differences are which count is read and which three GameObjects are hidden.

For the scoring block I compute the three component values into locals first and then use each local both for its text and for its addition to `totalPoints`. I also take `GameController.Instance()` into a local, because the block calls it on almost every line. This is not a caching concern. The aim is to make the block read as "compute, show, add". The ordering stays as it is. The 150 bonus is still added before the components, the texts are still set before the components are added, and `Debug.Log` still prints the health before `totalResult` is filled. The values cannot change, because the locals are computed from the same fields before anything in the block modifies them. Only `totalPoints` is modified, and none of the components read it. The existing comment about matching LoseController's scoring remains true. LoseController keeps reading `HEALTH_FACTOR` and `GOLDEN_CARROT_FACTOR`, and both stay public and unchanged.

For the animation I look up the GameObject once and take both the `SetActive(true)` and the `GetComponent<GAFMovieClip>()` from it. For the challenge I hold the target in a local declared with `var`. I do this so I don't assume whether `second_condition_value` is an int or a float. The `(float)` cast on `safeLandingCount` keeps the division non-integer either way. With 3 landings and a target of 5 the percentage is still (int)(0.6*100) = 60, and with 6 of 5 it is still 120 and the condition is completed.

For the icons I considered rewriting each method to call `SetActive(count >= n)` on every icon. I rejected that because it would also switch icons on, and today's code only ever switches them off. I also rejected a single loop with no guard, because a negative count would index out of range. Today a negative count matches none of the three checks and hides nothing. The shared helper therefore returns early for a negative count. Otherwise it hides every icon from index `count` up to the end of the list. A count of 3 or more leaves the loop empty, which matches today's behaviour of hiding nothing in that case.

Walking the cases confirms this. A health of 0 hides indices 0 to 2, which are life1, life2 and life3, as the first check does now. A health of 1 hides life2 and life3. A health of 2 hides only life3. Stars behave the same way, and `calculateStars()` still runs before `stars` is read, so the later `IncreaseStars` call still sees the recomputed value. One difference is that the new code reads `GetHealth()` once instead of up to three times. That is harmless, since nothing in between changes it.

A test should pin the icon states for counts -1, 0, 1, 2, 3 and 4, checking which of the three icons are active afterwards. It should also pin the totals: with 40 carrots, 3 golden carrots and 3 health, `totalPoints` grows by 520, and the texts read "40", "30" and "300" alongside the counts "40" and "3". The public fields assigned by the scene setup code are untouched, so wiring through `AddComponent` keeps working.

@@ -51,27 +51,30 @@
 		challengeManager = ChallengeManager.Instance ();
 		// currentPlace must be a valid index into animations; its entry is activated, and its
 		// GAFMovieClip is kept for the frame check in Update.
-		animations [GameBussinesManager.Instance()
-           	.currentPlace].SetActive (true);
+		GameObject placeAnimation = animations [GameBussinesManager.Instance ().currentPlace];
+		placeAnimation.SetActive (true);
 
-		currentAnimation=animations[GameBussinesManager.Instance()
-           					.currentPlace].GetComponent<GAFMovieClip>();
+		currentAnimation = placeAnimation.GetComponent<GAFMovieClip>();
+
+		GameController game = GameController.Instance ();
+		int healthPoints = game.GetHealth () * HEALTH_FACTOR;
+		int goldenCarrotPoints = game.currentGoldenCarrotCount * GOLDEN_CARROT_FACTOR;
+		int carrotPoints = game.currentCarrotCount;
 
 		safeLandingResult.text = "150";
-		GameController.Instance().totalPoints += 150;
-		lifesResult.text = (GameController.Instance().GetHealth()*HEALTH_FACTOR).ToString();
-		goldenCarrotCountResult.text = GameController.Instance().currentGoldenCarrotCount.ToString();
-		goldenCarrotResult.text = (GameController.Instance().
-		                           currentGoldenCarrotCount * GOLDEN_CARROT_FACTOR).ToString();
-		carrotCountResult.text = GameController.Instance().currentCarrotCount.ToString();
-		carrotResult.text = GameController.Instance().currentCarrotCount.ToString();
+		game.totalPoints += 150;
+		lifesResult.text = healthPoints.ToString();
+		goldenCarrotCountResult.text = game.currentGoldenCarrotCount.ToString();
+		goldenCarrotResult.text = goldenCarrotPoints.ToString();
+		carrotCountResult.text = game.currentCarrotCount.ToString();
+		carrotResult.text = carrotPoints.ToString();
 		// This uses the same scoring as LoseController plus the 150 bonus; e.g. 40 carrots, 3
 		// golden carrots and 3 health give 150 + 40 + 30 + 300 = 520 added to totalPoints.
-		GameController.Instance().totalPoints += GameController.Instance().currentCarrotCount;
-		GameController.Instance().totalPoints += GameController.Instance().currentGoldenCarrotCount* GOLDEN_CARROT_FACTOR ;
-		GameController.Instance().totalPoints += GameController.Instance().GetHealth()*HEALTH_FACTOR ;
-		Debug.Log (GameController.Instance().GetHealth());
-		totalResult.text = GameController.Instance().totalPoints.ToString();
+		game.totalPoints += carrotPoints;
+		game.totalPoints += goldenCarrotPoints;
+		game.totalPoints += healthPoints;
+		Debug.Log (game.GetHealth());
+		totalResult.text = game.totalPoints.ToString();
 		showHealth ();
 		showStars ();
 
@@ -84,9 +87,10 @@
 			safeLandingCount = PlayerPrefs.GetInt ("challenge_1_condition_11" , 0);
 			safeLandingCount ++;
 			PlayerPrefs.SetInt("challenge_1_condition_11" , safeLandingCount);
-			int perscentValue = (int) (((float) safeLandingCount/GameBussinesManager.Instance ().challengesList.challenges[0].second_condition_value)*100);
-			ChallengeManager.Instance().SetPercentChallengeCondition (1,perscentValue);
-			if (safeLandingCount >= GameBussinesManager.Instance ().challengesList.challenges[0].second_condition_value){
+			var safeLandingTarget = GameBussinesManager.Instance ().challengesList.challenges[0].second_condition_value;
+			int perscentValue = (int) (((float) safeLandingCount/safeLandingTarget)*100);
+			challengeManager.SetPercentChallengeCondition (1,perscentValue);
+			if (safeLandingCount >= safeLandingTarget){
 				challengeManager.SetCompleteChallengeCondition(1);
 			}
 		}
@@ -97,16 +101,7 @@
 	}
 
 	private void showHealth(){
-		if (GameController.Instance().GetHealth() == 0) {
-			life1.SetActive(false);
-			life2.SetActive(false);
-			life3.SetActive(false);
-		} if (GameController.Instance().GetHealth() == 1) {
-			life2.SetActive(false);
-			life3.SetActive(false);
-		} if (GameController.Instance().GetHealth() == 2) {
-			life3.SetActive(false);
-		}
+		showIcons (GameController.Instance().GetHealth(), life1, life2, life3);
 	}
 
 
@@ -114,15 +109,19 @@
 
 	private void showStars() {
 		GameController.Instance().calculateStars();
-		if (GameController.Instance().stars == 0) {
-			star1.SetActive(false);
-			star2.SetActive(false);
-			star3.SetActive(false);
-		} if (GameController.Instance().stars == 1) {
-			star2.SetActive(false);
-			star3.SetActive(false);
-		} if (GameController.Instance().stars == 2) {
-			star3.SetActive(false);
+		showIcons (GameController.Instance().stars, star1, star2, star3);
+	}
+
+	/// <summary>
+	/// Hides every icon after the first count ones; a count of 3 or more hides none,
+	/// and a negative count hides none either.
+	/// </summary>
+	private void showIcons(int count, params GameObject[] icons) {
+		if (count < 0) {
+			return;
+		}
+		for (int i = count; i < icons.Length; i++) {
+			icons[i].SetActive(false);
 		}
 		
 	}
